The tests for moving planned test cases only cover moves between neighbours that really change the order. Nothing pins down what happens at the edges: moving up a case that is already first, dropping a case where it already stands, or dropping one behind the last sibling. After a drop, only the titles are compared, so wrong heading numbers would go unnoticed. Please cover these cases, and check titles and heading numbers together after every move or drop. A move that cannot change anything must leave the stored order alone and not block a later move.

The present tests read the planned unit back from the test run manager after a reorder and compare what is stored. For the move command there is one step: the second of two cases goes up, and the titles come back as Log out, Log in with heading numbers 1.1 and 1.2. For dropping there are two steps on three cases, and both compare titles only. Every one of these steps changes the order, so a reorder with nothing to do is never exercised here.

That leaves the edges open, and the edges are where index arithmetic usually goes wrong. Moving the first case up asks for a position before the start of the list. Dropping a case after the sibling it already follows asks for the position it already has, which is easy to get wrong by one when the dragged item is taken out before the target index is worked out. Dropping after the last sibling asks for a position at the very end. The user can plausibly do all three in the tree.

The heading numbers are the second gap. The comment at the top of the file says the titles and heading numbers are compared, but after a drop the assertions look only at TestCaseTitle. If a drop stored the right order and left the old numbers on the cases, the drop test would still pass. The move test already shows what is wanted: numbers follow position, starting at 1.1.

I want one check that always compares both, rather than copying a second assertion behind each drop. With copies, the next step someone writes can forget the numbers again, which is how the drop test stands now. A small private helper, assertStoredOrder, takes the project, the unit and the expected titles, reads the unit back by its ID and derives the expected numbers from the positions. System.Linq is already imported, so the indexed form of Select needs nothing new.

Deriving the numbers is safe only because the plan holds a single unit, which the summary on the existing setup helper states. The move test confirms the prefix: its two cases are expected at 1.1 and 1.2. For three titles the new check therefore expects 1.1, 1.2 and 1.3. I write that assumption as a comment in the helper, since a test with a second unit in the plan could not use it unchanged.

Take the first drop as an example. Log out is dropped after Log in, and the titles are expected as Log in, Log out, Change password. Suppose the numbers came back as 1.1, 1.3, 1.2 because they were not renewed. The present assertion passes, as it sees only titles. The new check fails on the second comparison, because it expects 1.1, 1.2, 1.3. For the move test the expected values stay exactly what they are today, so no check is weakened by going through the helper.

For the end of the list I extend the existing drop test with a third step. After its second drop the stored order is Log out, Log in, Change password. Dropping Nodes[0] after Nodes[2] must then give Log in, Change password, Log out. The test already relies on node indexes following the stored order between steps, so this continues the same sequence and needs no setup of its own.

The move that cannot happen gets its own test. With Log in and Log out, moving Nodes[0] up must leave Log in, Log out. An unchanged order alone is a weak statement, because a tree that had stopped reacting would satisfy it as well. So the test then moves Nodes[1] up and expects Log out, Log in. That shows the node indexes are still right after the refused move and that the next one is stored.

The drop in place gets a test on the same pattern. With Log in, Change password, Log out, dropping Nodes[1] after Nodes[0] must keep all three where they are, numbers included. Dropping Nodes[2] after Nodes[0] afterwards must give Log in, Log out, Change password. Three cases matter here: with a third one behind the dragged case, an off-by-one would show up as a swap instead of being hidden by the end of the list.

What still has to be checked is how the tree control handles a move beyond the first position. It probably ignores it, but that code lies outside this file, and if it throws or wraps around, the new test will say so and the control would need its own correction. I keep to MoveDirection.Up and ReorderAsSiblingAfter, the two operations these tests already use. The comment at the top should also mention the edge moves, so that it keeps describing what the tests cover.

@@ -3,7 +3,8 @@
  * by dropping, is stored in the new order. A shared helper stores a plan, one planned unit and its
  * cases in the given title order. It appends matching nodes with their tree item holders to a bare
  * tree control, without a main tree. Each test then reorders nodes and reads the unit back from
- * the test run manager to compare titles and heading numbers.
+ * the test run manager to compare titles and heading numbers. This includes moves to the end of
+ * the list and moves that leave the order as it was.
  */
 using System.Linq;
 using DevExpress.XtraTreeList.Nodes;
@@ -31,11 +32,7 @@
                 // Moves the second case, Log out, above the first.
                 tree.DoMoveElement(unitNode.Nodes[1], MoveDirection.Up);
 
-                var stored = project.TestRunManager.GetPlannedTestUnitByID(unit.ID).PlannedTestCases;
-                Assert.Equal(new[] { "Log out", "Log in" }, stored.Select(c => c.TestCaseTitle));
-                // Heading numbers follow the new order: 1.1 for the case now first and 1.2 for the
-                // second.
-                Assert.Equal(new[] { "1.1", "1.2" }, stored.Select(c => c.HeadingNumber));
+                assertStoredOrder(project, unit, "Log out", "Log in");
             }
         }
 
@@ -51,15 +48,63 @@
                 // Drops the third case, Log out, right after the first, so the order becomes Log
                 // in, Log out, Change password.
                 tree.DoDropElement(new[] { unitNode.Nodes[2] }, unitNode.Nodes[0], ExtendedTreeDropOperationType.ReorderAsSiblingAfter);
-                var stored = project.TestRunManager.GetPlannedTestUnitByID(unit.ID).PlannedTestCases;
-                Assert.Equal(new[] { "Log in", "Log out", "Change password" }, stored.Select(c => c.TestCaseTitle));
+                assertStoredOrder(project, unit, "Log in", "Log out", "Change password");
 
                 // The node indexes now follow the stored order, so Nodes[0] is Log in and Nodes[1]
                 // is Log out. Dropping the first after the second swaps them.
                 tree.DoDropElement(new[] { unitNode.Nodes[0] }, unitNode.Nodes[1], ExtendedTreeDropOperationType.ReorderAsSiblingAfter);
-                stored = project.TestRunManager.GetPlannedTestUnitByID(unit.ID).PlannedTestCases;
-                Assert.Equal(new[] { "Log out", "Log in", "Change password" }, stored.Select(c => c.TestCaseTitle));
+                assertStoredOrder(project, unit, "Log out", "Log in", "Change password");
+
+                // Drops the first case, Log out, after the last one, so it ends the list.
+                tree.DoDropElement(new[] { unitNode.Nodes[0] }, unitNode.Nodes[2], ExtendedTreeDropOperationType.ReorderAsSiblingAfter);
+                assertStoredOrder(project, unit, "Log in", "Change password", "Log out");
             }
+        }
+
+        [Fact]
+        public void The_first_planned_test_case_moved_up_in_the_tree_stays_first()
+        {
+            using (var hostProject = new MainHostProject())
+            using (var tree = new ExtendedTreeListControl())
+            {
+                var project = hostProject.MainHost.CurrentProject;
+                var unit = appendPlannedTestUnit(project, tree, out var unitNode, "Log in", "Log out");
+
+                tree.DoMoveElement(unitNode.Nodes[0], MoveDirection.Up);
+                assertStoredOrder(project, unit, "Log in", "Log out");
+
+                // Nodes[1] is still Log out, and a move that is possible is still stored.
+                tree.DoMoveElement(unitNode.Nodes[1], MoveDirection.Up);
+                assertStoredOrder(project, unit, "Log out", "Log in");
+            }
+        }
+
+        [Fact]
+        public void A_planned_test_case_dropped_where_it_already_stands_keeps_the_order()
+        {
+            using (var hostProject = new MainHostProject())
+            using (var tree = new ExtendedTreeListControl())
+            {
+                var project = hostProject.MainHost.CurrentProject;
+                var unit = appendPlannedTestUnit(project, tree, out var unitNode, "Log in", "Change password", "Log out");
+
+                // Change password already follows Log in.
+                tree.DoDropElement(new[] { unitNode.Nodes[1] }, unitNode.Nodes[0], ExtendedTreeDropOperationType.ReorderAsSiblingAfter);
+                assertStoredOrder(project, unit, "Log in", "Change password", "Log out");
+
+                // A drop that does change the order is still stored afterwards.
+                tree.DoDropElement(new[] { unitNode.Nodes[2] }, unitNode.Nodes[0], ExtendedTreeDropOperationType.ReorderAsSiblingAfter);
+                assertStoredOrder(project, unit, "Log in", "Log out", "Change password");
+            }
+        }
+
+        // Reads the unit back and compares the titles and heading numbers of its cases in order.
+        private static void assertStoredOrder(SybeNix.Runtime.Code.BusinessLogic.Projects.Project project, PlannedTestUnit unit, params string[] titles)
+        {
+            var stored = project.TestRunManager.GetPlannedTestUnitByID(unit.ID).PlannedTestCases;
+            Assert.Equal(titles, stored.Select(c => c.TestCaseTitle));
+            // The unit is the only one in its plan, so its cases are numbered 1.1, 1.2 and so on.
+            Assert.Equal(titles.Select((title, index) => "1." + (index + 1)), stored.Select(c => c.HeadingNumber));
         }
 
         /// <summary>
